When a product or cargo lookup brings back several rows, the text the user typed often equals one row's own code. The lookup still gives up and returns the "*" marker if another row merely carries the same text in a weaker field, such as its pycode or standard. The closest exact match should win: code or name first, pycode last, and for cargo the code ahead of the name. "*" should remain for no exact match or equally close ones. A blank typed field should never count as a match, so rows with an empty code stop interfering.

The weakness is in how several hits are reduced to one. In GridQueryPtypeInfo, every candidate that passes any one of a set of equality tests goes into newList, and a product is returned only when that list ends up with exactly one entry. The tests are joined with "or", so a row whose usercode is the typed code and a row whose pycode happens to be the same text carry the same weight. One coincidence in a weak field is enough to lose an unambiguous answer.

A concrete case for the ptype source: the typed usercode is "1001" and the fullname is blank. Candidate P has usercode "1001", and candidate Q has usercode "2040" and entrycode "1001". Under the present condition P passes on usercode and Q passes on entrycode, so newList.Count is 2 and the caller gets an object whose usercode is "*". With closeness taken into account, P is a first-level match and Q a second-level one, so P comes back with its pricing and warehouse filled in.

QueryCargoInfo has the same shape with a single typed text. If filterstr is "A1", one cargo has usercode "A1" and another has usercode "B7" and fullname "A1", both pass and the result is the marker. I want the cargo whose code is "A1" here, because a code is the more deliberate identifier. When filterstr "A" hits only "A1" and "BA", nothing is exactly equal, and the marker is still right.

There is a second defect in the same conditions. The entrycode, pycode and standard comparisons are guarded against blank typed text, but the plain usercode and fullname comparisons are not. With usercode blank and fullname "bolt", a candidate named "bolt washer" whose own usercode is empty passes, because two empty strings are equal. The comment beside the condition says only rows whose fullname, pycode or standard is "bolt" survive, which is not what the code does for such a row.

That matters more once matches are ranked. If a blank usercode could still equal an empty one, the accidental row would land at the strongest level and tie with the real "bolt". So the blank check belongs inside the comparison itself, where every level gets it. IsExactText returns false for blank typed text, and the separate guards are no longer needed at each comparison.

This does change one outcome in the other direction. Today a blank typed field can pick out a row all by itself: if the typed fullname is a partial "bol" and one of two candidates has an empty usercode, that candidate is returned although nothing the user typed equals it. It becomes "*" instead. I consider that correct, since the choice was accidental, and the task asks for it explicitly.

For products I use three levels rather than giving each comparison its own. The first is usercode against usercode or fullname against fullname, the second is entrycode or standard, and the third is pycode against either typed text. Putting code and name together at the first level is deliberate. The lookup receives both texts, and if the typed code belongs to one product while the typed name belongs to another, neither should silently win; that case ties and stays "*", as it does now. It may well arise when one cell has been retyped and the other still holds an old value, though that is an inference about the grid.

For cargo there is only one typed text, so no such conflict between two inputs can exist. There the order is usercode, then fullname, then pycode, each at its own level. This keeps the decision simple and gives the "A1" example a definite answer. Both lookups share the same selection routine and differ only in the function that assigns a level to a row.

An alternative would be to run the old filter repeatedly, once per level, and stop at the first non-empty list. It gives the same answer but needs a list for each level and repeated walks through the rows. One pass that remembers the best level, its row and whether that level is tied is enough. An equal level sets the tie, and a stronger level found later clears it, because the tied flag is recomputed whenever a row is accepted. The order of the rows therefore does not affect which row wins or whether the marker is returned.

I also considered breaking a tie at one level by looking at weaker ones, for example choosing between two products called "bolt" because one also has "bolt" as its standard. I leave that out. Two rows that are equally close on a strong field are a real ambiguity, and a guess based on a weaker field would put a product on a bill that nobody clearly asked for. The marker is the honest answer there.

Apart from blank input, a lookup that resolves today still resolves to the same row. If only one candidate passes any comparison now, it is the only one with a level, so it is selected whichever level that is. The sources other than ptype and serial are compared on usercode and fullname alone, and I keep that: for them the rank function stops after the first level and reports no match, so they gain only the blank check.

The work around the selection should not move. Every candidate still gets wxproperty before one is chosen, the chosen row still goes through QueryPtypeVipPromotePrice and then GetPtypePrePrice, and its ktypeid is still set except for bill type 203. The value returned by GetPtypePrePrice has to be assigned back to the local variable, because that method hands back the row to use. The marker object keeps its single usercode field, since BillPublicService returns the cargo result directly and whatever consumes it probably tests for "*".

The comments need to follow the behaviour. The file header describes narrowing by exact match only, the note above the product query says the same, and the note at the marker speaks of two or more exact matches, which would be false once a closer match can win over others. The cargo example with "A1" and "BA" stays true, but it should also mention the order of the fields.

Tests should pin the selection down with small row lists. For products: "1001" as one row's usercode and another's entrycode returns the first, in either row order; two rows with the same usercode give "*"; a typed code and a typed name belonging to different rows give "*"; a lone pycode match is still returned; and fullname "bolt" with a blank usercode ignores a "bolt washer" row that has an empty code. For cargo: "A1" as a code beats "A1" as a name, and "A" against "A1" and "BA" gives "*". A check that bill type 203 keeps its own ktypeid on the narrowed path is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Holds the bill helpers that look up and check single records. The lookup path
- * (GridQueryPtypeInfo, QueryCargoInfo) runs a broad query and narrows several hits to one by exact
- * match. If it can't, it returns a marker whose usercode is "*". The status checks (BillIsUsing,
+ * (GridQueryPtypeInfo, QueryCargoInfo) runs a broad query and narrows several hits to the closest
+ * exact match: code or name first, pycode last. If no row matches exactly, or several match
+ * equally closely, it returns a marker whose usercode is "*". The status checks (BillIsUsing,
  * BillIsAuditing, BillIsIncludeFile, Billincompletetotal, Billinsolved) each map an id to one
  * BillState value, and every one falls back to SateNull. The custom-data and pricing methods write
  * their results into the hash objects passed in, not into new ones. Methods given a DbHelper put
@@ -35,7 +36,7 @@
         internal static IHashObject GridQueryPtypeInfo(DbHelper dbHelper, HashObject info)
         {
             // No hit gives null, one hit is used directly, and several hits are narrowed below to
-            // one exact match.
+            // the closest exact match.
             IHashObjectList objs = QueryGridBaseInfo(dbHelper, info);
             if (objs.Count == 0)
             {
@@ -70,60 +71,31 @@
                 }
                 else
                 {
-                    // Only candidates whose fields equal the typed text exactly go on; a partial
-                    // match from the broad query is dropped.
-                    HashObjectList newList = new HashObjectList();
                     for (int i = 0, j = objs.Count; i < j; i++)
                     {
                         IHashObject temp = objs[i];
                         temp["wxproperty"] = info.GetValue<int>("wxproperty");
-                        // For the ptype and serial sources, a row also counts as a match when the
-                        // text equals its entrycode, pycode or standard.
-                        if ((string)info["dbname"] == "ptype" || (string)info["dbname"] == "serial")
-                        {
-                            // The "!= \"\"" guards stop an empty usercode or fullname from
-                            // matching every row whose entrycode, pycode or standard is also
-                            // empty. For example, with usercode "" and fullname "bolt", only rows
-                            // whose fullname, pycode or standard is "bolt" survive.
-                            if ((Convert.ToString(info["usercode"]) == Convert.ToString(temp["usercode"])) ||
-                               (Convert.ToString(info["fullname"]) == Convert.ToString(temp["fullname"])) ||
-                               ((Convert.ToString(info["usercode"]) == Convert.ToString(temp["entrycode"])) && (Convert.ToString(info["usercode"]) != "")) ||
-                               ((Convert.ToString(info["usercode"]) == Convert.ToString(temp["pycode"])) && (Convert.ToString(info["usercode"]) != "")) ||
-                               ((Convert.ToString(info["fullname"]) == Convert.ToString(temp["pycode"])) && (Convert.ToString(info["fullname"]) != "")) ||
-                               ((Convert.ToString(info["fullname"]) == Convert.ToString(temp["standard"])) && (Convert.ToString(info["fullname"]) != ""))
-                            )
-                            {
-                                newList.Add(temp);
-                            }
-                        }
-                        else
-                        {
-                            // Other sources match on usercode or fullname alone.
-                            if ((Convert.ToString(info["usercode"]) == Convert.ToString(temp["usercode"])) ||
-                                (Convert.ToString(info["fullname"]) == Convert.ToString(temp["fullname"])))
-                            {
-                                newList.Add(temp);
-                            }
-                        }
                     }
-                    // The same enrichment as the single-row path is applied, but only when exactly
-                    // one candidate is left.
-                    if (newList.Count == 1)
+                    // A partial match from the broad query has no rank and is never picked.
+                    IHashObject match = PickClosestExactRow(objs, row => GetPtypeExactRank(info, row));
+                    // The same enrichment as the single-row path is applied, but only when one
+                    // candidate is closer than all the others.
+                    if (match != null)
                     {
-                        QueryPtypeVipPromotePrice(dbHelper, info, newList[0]);
-                        newList[0] = GetPtypePrePrice(dbHelper, info.GetValue<string>("stypeid"), newList[0]);
+                        QueryPtypeVipPromotePrice(dbHelper, info, match);
+                        match = GetPtypePrePrice(dbHelper, info.GetValue<string>("stypeid"), match);
                         
                         // 单据类型 寄卖清单
                         if (Convert.ToInt32(info["intbilltype"]) != 203) 
                         {
-                            newList[0]["ktypeid"] = key;
+                            match["ktypeid"] = key;
                         }
-                        return newList[0];
+                        return match;
                     }
                     else
                     {
-                        // Zero or two or more exact matches give a fresh object whose only field
-                        // is usercode "*" instead of a product row.
+                        // No exact match, or several equally close ones, give a fresh object whose
+                        // only field is usercode "*" instead of a product row.
                         HashObject obj = new HashObject();
                         obj["usercode"] = "*";
                         return obj;
@@ -131,6 +103,56 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 没有精确匹配时的级别，级别数值越小匹配越精确
+        /// </summary>
+        private const int NoExactRank = int.MaxValue;
+
+        /// <summary>
+        /// 录入内容与行字段是否完全一致，录入内容为空不算匹配
+        /// </summary>
+        private static bool IsExactText(IHashObject typed, string typedField, IHashObject row, string rowField)
+        {
+            string text = Convert.ToString(typed[typedField]);
+            return !string.IsNullOrEmpty(text) && text == Convert.ToString(row[rowField]);
+        }
+
+        /// <summary>
+        /// 取匹配级别最高的唯一一行，没有匹配或级别并列时返回null
+        /// </summary>
+        private static IHashObject PickClosestExactRow(IHashObjectList rows, Func<IHashObject, int> getRank)
+        {
+            IHashObject best = null;
+            int bestRank = NoExactRank;
+            bool tied = false;
+            for (int i = 0, j = rows.Count; i < j; i++)
+            {
+                int rank = getRank(rows[i]);
+                if (rank == NoExactRank || rank > bestRank) continue;
+                // An equal rank makes a tie; a closer row found later clears it.
+                tied = rank == bestRank;
+                best = rows[i];
+                bestRank = rank;
+            }
+            return tied ? null : best;
+        }
+
+        /// <summary>
+        /// 商品行的匹配级别
+        /// </summary>
+        private static int GetPtypeExactRank(HashObject info, IHashObject row)
+        {
+            // Code and name share a rank, so a typed code and a typed name that belong to
+            // different rows stay ambiguous.
+            if (IsExactText(info, "usercode", row, "usercode") || IsExactText(info, "fullname", row, "fullname")) return 1;
+            // Only the ptype and serial sources also match on entrycode, standard and pycode.
+            string dbname = (string)info["dbname"];
+            if (dbname != "ptype" && dbname != "serial") return NoExactRank;
+            if (IsExactText(info, "usercode", row, "entrycode") || IsExactText(info, "fullname", row, "standard")) return 2;
+            if (IsExactText(info, "usercode", row, "pycode") || IsExactText(info, "fullname", row, "pycode")) return 3;
+            return NoExactRank;
         }
 
         /// <summary>
@@ -606,25 +628,13 @@
             }
             else
             {
-                // Several substring hits are narrowed by exact match. For example, filter "A"
-                // hitting "A1" and "BA" leaves no exact match, so the "*" marker is returned.
-                HashObjectList newList = new HashObjectList();
-                for (int i = 0, j = objs.Count; i < j; i++)
-                {
-                    IHashObject temp = objs[i];
-                    // The pycode comparison needs a non-empty filter, so an empty filter can't
-                    // match rows with an empty pycode.
-                    if ((Convert.ToString(info["filterstr"]) == Convert.ToString(temp["usercode"])) ||
-                        (Convert.ToString(info["filterstr"]) == Convert.ToString(temp["fullname"])) ||
-                        ((Convert.ToString(info["filterstr"]) == Convert.ToString(temp["pycode"])) && (Convert.ToString(info["filterstr"]) != ""))
-                    )
-                    {
-                        newList.Add(temp);
-                    }
-                }
-                if (newList.Count == 1)
-                {
-                    return newList[0];
+                // Several substring hits are narrowed to the closest exact match: usercode, then
+                // fullname, then pycode. For example, filter "A" hitting "A1" and "BA" leaves no
+                // exact match, so the "*" marker is returned.
+                IHashObject match = PickClosestExactRow(objs, row => GetCargoExactRank(info, row));
+                if (match != null)
+                {
+                    return match;
                 }
                 else
                 {
@@ -633,6 +643,17 @@
                     return obj;
                 }
             }
+        }
+
+        /// <summary>
+        /// 货位行的匹配级别
+        /// </summary>
+        private static int GetCargoExactRank(HashObject info, IHashObject row)
+        {
+            if (IsExactText(info, "filterstr", row, "usercode")) return 1;
+            if (IsExactText(info, "filterstr", row, "fullname")) return 2;
+            if (IsExactText(info, "filterstr", row, "pycode")) return 3;
+            return NoExactRank;
         }
 
         public static void GetAtypeid1Info(DbHelper dbHelper, IHashObject bill)
